The checks that decide which actions a source cell or a number cell applies to spell out a yes/no answer as separate true and false branches. The action lists are the only real content, yet they sit among many lines of branching. Make these checks read as plain conditions, so the lists are easy to review and extend. Every action must get the same answer as today.

Both versions of CheckAction take an action name and answer whether the cell applies to it. The one for the source cell tests for PLAY_SOUND, returns true inside a block, and otherwise falls through to return false. The one for the number cell switches on m_NumberType, and in each of its two cases a five-way comparison sits in an if whose branches do nothing except return true or return false. The condition is already the bool the method wants, so the branches only translate it into itself. In the number version, seven lines of braces and returns follow each list and push the Duration and Repeat lists apart, although comparing those two lists is the main reason to read the method.

I return the condition directly in all three spots. I keep the switch, because the two number types really do have different lists, and I keep one action per line so that a later addition touches little. The lists share PLAY_SOUND, PLAY_PARAM and PLAY_SEQUENCE, and I could pull those out into a common test or move the names into a lookup set. Either would make a reader combine two places to learn what Repeat accepts, which is worse than a little repetition. The comment about REPEAT and AGAIN versus PAUSE and OFF stays where it is, since it still explains the difference between the lists.

Take PAUSE as an example. For Duration, the present lines match the third comparison, enter the first block and return true; the new lines evaluate the same comparison and return true. For Repeat, none of the five comparisons matches, so the present lines go to the else block and return false, and the new expression is itself false. In the source cell, PLAY_PARAM fails the single comparison and gives false both ways, while PLAY_SOUND gives true both ways.

The edges hold as well. The comparisons remain ordinary string equality, so they stay case-sensitive, and a null action compares unequal to every name and yields false rather than throwing. The final return false after the switch has to remain: the compiler needs a result for a SwProgressNumber value that neither case covers, and that result should still be false. The program constructs the number cell with Duration and with Repeat, so that line is probably never reached in practice. The comment above the switch says each case returns on both paths, which no longer describes a single return, so its wording has to follow.

No signature changes and no caller should notice anything. A test would best pin the full table: for Duration, true for PLAY_SOUND, PLAY_PARAM, PAUSE, OFF and PLAY_SEQUENCE, and false for AGAIN and REPEAT; for Repeat, true for PLAY_SOUND, PLAY_PARAM, AGAIN, PLAY_SEQUENCE and REPEAT, and false for PAUSE and OFF. For the source cell, only PLAY_SOUND is true. Since CheckAction is private in both classes, such a test probably has to go through the cells' public methods.

@@ -713,11 +713,7 @@
         /// </summary>
         bool CheckAction(string action)
         {
-            if(action=="PLAY_SOUND")
-            {
-                return true;
-            }
-            return false;
+            return action=="PLAY_SOUND";
         }
 
         public override void ViewChanged(DataView data_view)
@@ -813,38 +809,24 @@
         }
         bool CheckAction(string action)
         { 
-            // Each case returns on both paths, so the final return false is reached only for any
+            // Each case returns its own condition, so the final return false is reached only for any
             // other SwProgressNumber value.
             switch(this.m_NumberType)
             { 
                 case SwProgressNumber.Duration: 
-                    if(action=="PLAY_SOUND"||
-                       action=="PLAY_PARAM"||
-                       action=="PAUSE"    ||
-                       action=="OFF" ||
-                       action=="PLAY_SEQUENCE")
-                    {
-                        return true;
-                    }
-                    else 
-                    {
-                        return false;
-                    }
+                    return action=="PLAY_SOUND"||
+                           action=="PLAY_PARAM"||
+                           action=="PAUSE"||
+                           action=="OFF"||
+                           action=="PLAY_SEQUENCE";
                 // REPEAT and AGAIN show a repeat count but no duration. PAUSE and OFF show a
                 // duration but no repeat count.
                 case SwProgressNumber.Repeat:
-                    if(action=="PLAY_SOUND"||
-                       action=="PLAY_PARAM"||
-                       action=="AGAIN"      ||
-                       action=="PLAY_SEQUENCE" ||
-                       action=="REPEAT")
-                    {
-                        return true;
-                    }
-                    else 
-                    {
-                        return false;
-                    }
+                    return action=="PLAY_SOUND"||
+                           action=="PLAY_PARAM"||
+                           action=="AGAIN"||
+                           action=="PLAY_SEQUENCE"||
+                           action=="REPEAT";
             }
             return false;
         }
